The equipment value of a market vehicle is documented as a list of external IDs separated by ',', but it accepts any spacing and empty entries as they come. Splitting such a value then yields IDs with stray blanks or no content, which match nothing. Reading Equipment should always give a clean comma-separated list with the same IDs in the same order. Unset and empty values should stay as they are.

Equipment is an auto-property, so whatever text is assigned comes back untouched. Its comment promises more than that: a full list of external IDs with ',' between them. Nothing in the property upholds that promise. A source that writes a blank after each comma, or leaves a trailing comma, produces a value that looks right to a person but falls apart for code that splits on ',' and compares the pieces with known IDs. The failure is quiet, because an ID with a leading blank simply does not match and the vehicle seems to lack that item.

Take "A12, B07,,C3,". Today the getter returns exactly that text, and a split on ',' gives five pieces: "A12", " B07", an empty one, "C3" and another empty one. Only two of them are usable as they stand. With the new setter the getter returns "A12,B07,C3", which splits into three exact IDs. A value that is already clean, such as "A12,B07", comes back identical, so callers that respect the documented format notice nothing.

I do the cleaning in the setter rather than the getter. The work then happens once per assignment, and the object never holds a malformed list. Cleaning at the places that split the text would mean repeating the rule for every reader: MarketAnalysis and ReplacementValueCorridor both carry lists of MarketVehicle, so there is more than one route to these objects. Turning the property into a real list would be tidier in the abstract, but it would change the type callers compile against and probably the exchanged data too. It therefore stays a string with the same name and the same separator. Array.ConvertAll and Array.FindAll come with System, so no further import is needed.

Null needs its own branch, since Split cannot be called on it, and it stays null so that "not given" remains distinct from "given but empty". An empty string splits into one empty piece, which is filtered out, and the join gives an empty string again. A value of only blanks and commas, such as " , ", also becomes an empty string, which I consider right because it names no ID. Blanks inside an ID are left alone, since only the ends are trimmed. I also leave duplicates and order as they are: a repeated ID is still a valid entry, and dropping it would be a separate decision.

A test should pin down the messy example above, an already clean list, null, the empty string and the separators-only case, plus an ID with an inner blank and a repeated ID. Assigning the result a second time should change nothing. If these objects are filled by a serializer, it probably goes through the public setter and gets the same cleaning, but that still has to be checked.

@@ -4,6 +4,17 @@
 {
     public class MarketVehicle
     {
+        #region Private Fields
+
+        /// <summary>
+        ///     Separator between the external IDs in the equipment list
+        /// </summary>
+        private const char EquipmentSeparator = ',';
+
+        private string _equipment;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -89,11 +100,27 @@
 
         /// <summary>
         ///     Vehicle equipment (using full list of external IDs with separator ',').
+        ///     Blanks around the IDs and empty entries are dropped when the value is set.
         /// </summary>
         public string Equipment
         {
-            get;
-            set;
+            get
+            {
+                return _equipment;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _equipment = null;
+                    return;
+                }
+
+                string[] entries = Array.ConvertAll(value.Split(EquipmentSeparator), entry => entry.Trim());
+                string[] ids = Array.FindAll(entries, entry => entry.Length > 0);
+
+                _equipment = string.Join(EquipmentSeparator.ToString(), ids);
+            }
         }
 
         public MarketPlace MarketPlace
